The customer lookup dialog tells the cashier very little when something goes wrong. A failed search or document lookup always shows the same "try again" text with no hint of why. A search that returns nothing at all crashes instead of reporting. Pressing Enter on an empty box clears the status silently. A blank parser reason shows an empty status. A scan that breaks off part-way gets pasted into the search box as junk and searched. A scanned ID that is missing only one name says "a name". Each of these should give a clear message and leave the dialog open.

The dialog has two ways in, typed searches and ID scans. Both end in a `StatusText` message when they cannot finish. Today most of those messages are fixed strings that hide the cause. `RunSearch` catches any exception from `_search` and shows "Search failed. Try again." The document lookup in `HandleScan` catches everything and shows "Could not look up that ID. Try again." A cashier facing a slow back office and a cashier facing a broken one see the same words. Neither knows whether retrying is worth it.

`RunSearch` also trusts the delegate's return value completely. When `_search` returns null, the `foreach (var row in results)` throws a NullReferenceException. That happens outside the try block, so it escapes the view model. A null element in the list is added to `Rows`, counted in "N customers match", and can become `SelectedRow`. When it is the only row, a search the cashier asked for dereferences it in the auto-select check. The caller owns the search delegate, so the dialog should defend itself and report the problem instead of crashing.

The empty-input case is uneven. `SelectCurrent` answers a blank box with "Type a name, phone or account number." `Search()`, which Enter and the Search button call, runs `RunSearch(userTriggered: true)`. For empty input that only sets `StatusText` to an empty string and returns. Pressing Enter on an empty box therefore clears any earlier message and shows nothing. I want an explicit search on a blank box to ask for input the way OK already does. Type-ahead must stay quiet, and so must the initial-query path. Both pass `userTriggered: false`, so that flag is the natural switch. I will keep the prompt text in one constant so the two places cannot drift apart.

In `HandleScan`, the parse failure uses `problem ?? "Could not read that ID. Scan again."`. That only falls back on null. A parser that returns an empty or whitespace reason leaves the status line blank while the dialog stays open, which looks like nothing happened. I will switch the check to `string.IsNullOrWhiteSpace`, so the parser's reason still wins when it has one. The name check always says "Could not read a name from that ID" even when only the first or only the last name is missing. I will name the missing part. When both are missing, the wording stays "a name", so that message does not change.

For failures from the delegates, I want a short reason that a cashier can act on, built from the exception. I will add one private helper in the view model that both catch sites share. It unwraps `AggregateException` and `TargetInvocationException`, because a delegate that wraps a task or reflection call would otherwise surface the wrapper's generic text. A `TimeoutException` gets a plain "it took too long to answer." Anything else uses the exception message, trimmed, with a full stop added if it has no closing punctuation. An empty message falls back to "an unexpected error occurred.". The search message then reads "Search failed: it took too long to answer. Try again." The lookup message reads "Could not look up that ID: <reason> Try again, or search by name."

I chose "search by name" for the lookup failure on purpose. I did not reuse the "use New customer" advice. The document lookup exists so that a second scan finds the existing member instead of being sent to sign-up. When that lookup fails, pointing the cashier at sign-up invites the duplicate the lookup was meant to prevent. A name search is the safe fallback.

The scan capture has the widest gap. `ScanIdleTimer_Tick` treats any buffer that `AamvaIdScanParser.LooksLikeIdScan` rejects as a hand-typed "@". It then strips only `\n` characters and inserts the rest into the text box. If the buffer held a newline, it also runs `Search()`. A scan that breaks off part-way, or a barcode the parser will not accept, is not a hand-typed "@". It carries scanner control characters such as record separators, and it has line breaks in the middle. Today all of that is pasted into the box, control characters included, and then searched. The cashier gets "No customers match" for barcode noise and a box full of garbage to clear.

I will add a small test for "no person typed this". It flags any control character other than the stored `\n`, or a line break with more text after it once trailing line breaks are trimmed. When the parser rejects the buffer and this test is true, the dialog tells the view model. The view model sets "That scan could not be read as an ID. Scan the ID again." and the text box is left alone. A real hand-typed "@foo" followed by Enter becomes "@foo\n". Its only break is trailing and it has no other control characters, so it still goes back into the box and is searched as before.

I considered making the parser stricter or raising the idle interval so scans never break off. Neither addresses the reporting. A stricter parser still hands the rejected buffer to the same paste-back path. The timer only decides when a buffer ends, not what it holds. The distinction belongs where the buffer is judged, right after `LooksLikeIdScan` says no. The view model needs a public method to set the message, because `StatusText` has a private setter. That method is the one new member the control calls.

There are edge cases. A cashier who presses Enter twice quickly after "@" produces "@\n\n". Trimming trailing breaks first keeps that counted as typed. A cashier who types "@", presses Enter and keeps typing within 150 ms would now see the scan message. That is rare, and the only cost is retyping, so I accept it. Null rows are filtered out before anything reads `results`. From there on, the existing auto-select, the counts and `SelectedRow = results[0]` see only real rows. A list of nothing but nulls therefore reads as "No customers match". I keep the name `results` for the filtered list so the rest of `RunSearch` does not need to change.

Here are two worked inputs. First, `Search()` with `LookupInput` set to "   " currently leaves `StatusText` as "". With the new lines it reads "Type a name, phone or account number.", while `Rows` is still cleared and nothing closes. Second, a buffer like "@\n\u001e\nANSI 6360" that the parser rejects. Today it puts "@\u001eANSI 6360" into the box and runs a search. With the new lines the box is untouched, no search runs, and the status asks for another scan.

What changes for callers is only on screen: new status texts and no crash on a null search result. The constructor, the result properties and the close behaviour stay as they are. No path that used to close the dialog now stays open, though a lone exact match that came back beside null entries now closes it. The auto-select rule for a lone exact account or phone match is unchanged. The message when no rows match is also unchanged.

Tests should cover several things. A search delegate that throws `TimeoutException` gives the timeout wording. One that throws `AggregateException` wrapping `InvalidOperationException("Offline")` gives "Search failed: Offline. Try again.". A null return yields the no-answer message and leaves the dialog open. A list with a null beside one real row reports "1 customer matches" and highlights the real row. `Search()` on blank input shows the prompt. A scan missing only the last name says "a last name". A throwing document lookup keeps the dialog open with the "search by name" advice. `ReportIncompleteScan` sets its message without closing.

@@ -188,6 +188,15 @@
                 return;
             }
 
+            // Scanner control characters, or a line break with more text after it, are not a
+            // hand-typed "@": the scan broke off or is not an ID. Pasting it into the box would
+            // only search for barcode noise, so the cashier is asked to scan again instead.
+            if (LooksLikeBrokenScan(text))
+            {
+                _viewModel?.ReportIncompleteScan();
+                return;
+            }
+
             // Not an ID - an ordinary hand-typed "@...". Put the readable part of
             // it back, and search for it when Enter was pressed, rather than
             // throwing it away.
@@ -207,6 +216,22 @@
         }
 
         /// <summary>
+        /// True when the buffer holds something nobody types by hand: a control character other
+        /// than the stored line break, or a line break followed by more text. Trailing line
+        /// breaks are Enter presses and do not count.
+        /// </summary>
+        private static bool LooksLikeBrokenScan(string text)
+        {
+            var body = text.TrimEnd('\n');
+            if (body.IndexOf('\n') >= 0)
+            {
+                return true;
+            }
+
+            return body.Any(c => char.IsControl(c));
+        }
+
+        /// <summary>
         /// The view model is built here, so the result properties read null or false before this
         /// runs.
         /// </summary>
@@ -251,6 +276,8 @@
         /// One-character input never starts type-ahead, which would list too many matches.
         /// </summary>
         private const int TypeAheadMinLength = 2;
+
+        private const string EmptyInputMessage = "Type a name, phone or account number.";
         private readonly System.Windows.Threading.DispatcherTimer _typeAheadTimer =
             new() { Interval = TimeSpan.FromMilliseconds(300) };
 
@@ -343,14 +370,22 @@
             // open.
             if (!AamvaIdScanParser.TryParse(rawScan, out var parsed, out var problem) || parsed is null)
             {
-                StatusText = problem ?? "Could not read that ID. Scan again.";
-                return;
-            }
-
-            // Sign-up needs both names, so an ID without them is refused here.
-            if (string.IsNullOrWhiteSpace(parsed.FirstName) || string.IsNullOrWhiteSpace(parsed.LastName))
-            {
-                StatusText = "Could not read a name from that ID. Scan again, or use New customer.";
+                StatusText = string.IsNullOrWhiteSpace(problem)
+                    ? "Could not read that ID. Scan again."
+                    : problem;
+                return;
+            }
+
+            // Sign-up needs both names, so an ID without them is refused here. The message says
+            // which name could not be read.
+            var missingFirst = string.IsNullOrWhiteSpace(parsed.FirstName);
+            var missingLast = string.IsNullOrWhiteSpace(parsed.LastName);
+            if (missingFirst || missingLast)
+            {
+                var missing = missingFirst && missingLast
+                    ? "a name"
+                    : missingFirst ? "a first name" : "a last name";
+                StatusText = $"Could not read {missing} from that ID. Scan again, or use New customer.";
                 return;
             }
 
@@ -363,7 +398,13 @@
                 // A lookup failure keeps the dialog open; it is not taken to mean the customer is
                 // new.
                 try { match = _findByDocument(parsed); }
-                catch (Exception) { StatusText = "Could not look up that ID. Try again."; return; }
+                // New customer is not offered here: the member may well exist, and a name search
+                // finds them without risking a duplicate sign-up.
+                catch (Exception ex)
+                {
+                    StatusText = "Could not look up that ID: " + DescribeFailure(ex) + " Try again, or search by name.";
+                    return;
+                }
 
                 if (!string.IsNullOrWhiteSpace(match))
                 {
@@ -378,6 +419,15 @@
             Close(true);
         }
 
+        /// <summary>
+        /// A scan that broke off or could not be an ID. The dialog stays open so the cashier can
+        /// scan again.
+        /// </summary>
+        public void ReportIncompleteScan()
+        {
+            StatusText = "That scan could not be read as an ID. Scan the ID again.";
+        }
+
         /// <summary>Cashier tapped "New customer" - the caller opens sign-up.</summary>
         public void RequestSignUp()
         {
@@ -421,7 +471,7 @@
             // Nothing highlighted - search by the text box instead.
             if (string.IsNullOrWhiteSpace(LookupInput))
             {
-                StatusText = "Type a name, phone or account number.";
+                StatusText = EmptyInputMessage;
                 return;
             }
 
@@ -443,21 +493,33 @@
 
             if (input.Length == 0)
             {
-                StatusText = string.Empty;
+                // Only a search the cashier asked for prompts for input; type-ahead stays quiet.
+                StatusText = userTriggered ? EmptyInputMessage : string.Empty;
                 return false;
             }
 
-            IReadOnlyList<CustomerSearchRow> results;
+            IReadOnlyList<CustomerSearchRow>? found;
             try
             {
-                // Search exceptions become a status message and leave the dialog open.
-                results = _search(input);
-            }
-            catch (Exception)
-            {
-                StatusText = "Search failed. Try again.";
+                // Search exceptions become a status message that names the cause and leave the
+                // dialog open.
+                found = _search(input);
+            }
+            catch (Exception ex)
+            {
+                StatusText = "Search failed: " + DescribeFailure(ex) + " Try again.";
                 return false;
             }
+
+            // A search that hands back no list at all is a failure, not an empty match.
+            if (found is null)
+            {
+                StatusText = "Search failed: no answer came back. Try again.";
+                return false;
+            }
+
+            // Blank entries are dropped so the counts, highlight and auto-select see only real rows.
+            var results = found.Where(row => row is not null).ToList();
 
             foreach (var row in results)
             {
@@ -493,6 +555,33 @@
             return false;
         }
 
+        /// <summary>
+        /// A short reason a cashier can read, taken from a failed search or lookup. Wrapper
+        /// exceptions are unwrapped so the real cause is named, and a timeout says so plainly.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var cause = ex;
+            while (cause is AggregateException or System.Reflection.TargetInvocationException
+                && cause.InnerException is not null)
+            {
+                cause = cause.InnerException;
+            }
+
+            if (cause is TimeoutException)
+            {
+                return "it took too long to answer.";
+            }
+
+            var message = (cause.Message ?? string.Empty).Trim();
+            if (message.Length == 0)
+            {
+                return "an unexpected error occurred.";
+            }
+
+            return ".!?".IndexOf(message[message.Length - 1]) >= 0 ? message : message + ".";
+        }
+
         protected override void OnExecuteOkCommand(object parameter)
         {
             SelectCurrent();
